Setup in the server test scene can go wrong without saying so. If the front end never comes online after a start that waits for login, the test gets its dispatch back anyway and fails later on something unrelated. A restart gives up at once when its old port is not free yet. If one of the game's session statics is renamed, the reset dies on a bare null reference. Setup should ride out a port that is briefly busy, and otherwise stop where it fails and say what went wrong. Setups that work today must behave as before.

The scene's helpers all prepare ground for a test, so a helper that fails quietly or vaguely costs more than one that fails plainly: the test goes on and the blame lands on whatever it asserts next. Three of them have this weakness. `StartDispatch` discards the outcome of its wait, `Restart` has a single chance at its port, and `Reset` reaches into `CTNet` by name with nothing to say if a name no longer fits.

The login wait matters most. `WaitFor` returns a `bool`, and `StartDispatch` calls it as a bare statement. Take `StartDispatch()` against a server that never answers the login: `waitForLogin` is true, the wait runs to its default `realSeconds` of 10, the false is dropped, and the caller receives a `ServerDispatch` just as if it were online. With the new lines the same call throws a `TimeoutException` giving the server's address and the 10 seconds. When the login does succeed, the wait returns true and the same dispatch comes back as now.

I prefer throwing to returning null or adding an out parameter. Callers either keep the returned dispatch or ignore it altogether, and one that ignores it would ignore a null as well. An exception reaches both without touching a single call. Tests that want an offline front end already have a way to say so: passing false skips the wait, and that path stays exactly as it is. A test that relies on the default wait quietly running out would now fail. I expect none does, but the calls in the server tests still have to be checked for it.

I give the login its own limit, `LoginSeconds`, with the value `WaitFor` uses by default. That way the message and the wait cannot drift apart, and nobody waits longer or shorter than today. The message speaks of the front end not coming online rather than of silence from the server, because `IsServerOnline` is what is being tested, and a refused login would probably leave it false too. The summary of `WaitFor` also gains a sentence about its false result, since overlooking that result is the whole cause here.

`Restart` has a different kind of edge. It reads the port, disposes of the server and starts a new one on the same number straight away. Between those two steps the port belongs to nobody: the system may not have released it, or another process may take it for a moment. At present one failure of `Start(port)` ends the restart, and by then the `Server` property already holds the new instance that never started. `PlatformServer` is not called either, so later tests would probably meet a server that answers nothing.

Moving to another free port would be the easy way out, but it is the wrong one. The summary promises the same port, and the game has most likely read its address by then, so it would go on calling the old one. Retrying on the same port is the only recovery that keeps the restart meaningful. `StartOn` therefore tries for up to `PortSeconds`, which is 5, pausing 50 milliseconds between attempts. Suppose the port is 50123 and is busy for a tenth of a second: today the first attempt throws out of `Restart`, while the new loop fails a few times and then returns a running server on 50123.

Each attempt builds a fresh `GameServer.Server` over `s_folder`, because a listener that failed to start may not be fit to start again. I do not dispose of the failed one: whether `Dispose` copes with a server that never started still has to be checked, and an exception there would hide the real one. The `Server` property is assigned only once an attempt succeeds, so it never names an instance that is not running under the impression that it is new.

The retry is deliberately narrow. Only `SocketException` and `HttpListenerException` count as a port problem, which covers both listeners the standard library offers; anything else, such as an unreadable state file, leaves at once as it does now. When the time is up the filter stops matching, so the caller sees the listener's own exception rather than a wrapper. A refusal that never clears takes about five seconds longer to surface, which is acceptable for a case that should be rare.

In `Reset` the reflection is the weak spot, since the compiler cannot notice a rename there. If `LocalPlayerId` were called something else, `GetProperty` would return null and the `SetValue` call would give a `NullReferenceException` that names nothing. Through `SetSessionStatic` the same case gives a `MissingMemberException` carrying `CTNet` and `LocalPlayerId`. For the type itself, the `GetType` overload that throws does the job and reports the name it looked for. The values written, null and -1L, and their order do not change.

As for tests, the login case is the one worth pinning down: with the server kept from letting the player in, `StartDispatch()` should throw `TimeoutException`, and `StartDispatch(false)` should still return a dispatch. For the restart, a test could hold the port with a listener of its own, release it after a short delay and assert that `Server.Port` is unchanged. That needs the release to fall between the dispose and the last attempt, so I would add it only if it can be made steady.

@@ -17,6 +17,12 @@
 
         static readonly string s_folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "server-tests-" + Guid.NewGuid().ToString("N"));
 
+        // Real seconds the first login has to bring the front end online.
+        const double LoginSeconds = 10;
+
+        // Real seconds a restart keeps asking for its old port.
+        const double PortSeconds = 5;
+
         [ModuleInitializer]
         internal static void StartServer()
         {
@@ -34,24 +40,59 @@
         {
             int port = Server.Port;
             Server.Dispose();
-            Server = new GameServer.Server(s_folder);
-            Server.Start(port);
+            Server = StartOn(port);
             Host.Scenes.PlatformServer(Server);
+        }
+
+        /// <summary>
+        /// A new server over the folder, on this port and no other. The port can be taken for a
+        /// moment after the last server leaves it, so it is asked for again until the time is up.
+        /// </summary>
+        static GameServer.Server StartOn(int port)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // A server that failed to start is not started again: each try has its own.
+                GameServer.Server server = new GameServer.Server(s_folder);
+                try
+                {
+                    server.Start(port);
+                    return server;
+                }
+                catch (Exception e) when (watch.Elapsed.TotalSeconds < PortSeconds
+                    && (e is System.Net.Sockets.SocketException || e is System.Net.HttpListenerException))
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         /// <summary>A server with no players and a game with no session.</summary>
         public static void Reset()
         {
             Server.Reset();
-            // CTNet is internal to the game: its session statics are cleared by name.
-            System.Type ctnet = typeof(ServerDispatch).Assembly.GetType("CTNet");
-            ctnet.GetProperty("AuthenticationToken").SetValue(null, null);
-            ctnet.GetProperty("LocalPlayerId").SetValue(null, -1L);
+            // CTNet is internal to the game: its session statics are cleared by name, and a name
+            // the game no longer has is told as such.
+            System.Type ctnet = typeof(ServerDispatch).Assembly.GetType("CTNet", true);
+            SetSessionStatic(ctnet, "AuthenticationToken", null);
+            SetSessionStatic(ctnet, "LocalPlayerId", -1L);
+        }
+
+        static void SetSessionStatic(System.Type ctnet, string name, object value)
+        {
+            System.Reflection.PropertyInfo property = ctnet.GetProperty(name);
+            if (property == null)
+            {
+                throw new MissingMemberException(ctnet.Name, name);
+            }
+            property.SetValue(null, value);
         }
 
         /// <summary>
         /// Steps the loop until the condition holds, giving the server real time to answer: a few
-        /// milliseconds each frame, or, in real time, each frame's own time.
+        /// milliseconds each frame, or, in real time, each frame's own time. False when the time
+        /// runs out first: the caller has to look.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, double realSeconds = 10, bool realTime = false)
         {
@@ -70,7 +111,10 @@
             return true;
         }
 
-        /// <summary>Builds the server front end and waits for its first login to be answered.</summary>
+        /// <summary>
+        /// Builds the server front end and waits for its first login to be answered. A front end
+        /// that does not come online in time is an error; a test that wants one does not wait.
+        /// </summary>
         public static ServerDispatch StartDispatch(bool waitForLogin = true)
         {
             ServerDispatch dispatch = null;
@@ -84,7 +128,10 @@
             });
             if (waitForLogin)
             {
-                WaitFor(() => ServerDispatch.IsServerOnline());
+                if (!WaitFor(() => ServerDispatch.IsServerOnline(), LoginSeconds))
+                {
+                    throw new TimeoutException("The first login at " + Server.Url + " did not bring the front end online within " + LoginSeconds + " seconds.");
+                }
             }
             return dispatch;
         }
